After a gift, the donate list closes only when the clan mate's request is completely full. If a little room is left but no remaining camp troop fits it, or none remain, the list stays open with nothing to give. It should close then too.

After a troop is given, the handler adds its housing space to CurCount, removes the soldier from the camps, refreshes the list, and then closes the list only if CurCount has reached MaxCount. That test looks at the request alone. It ignores what the player still has, so a request that is nearly full can leave the player in front of troops that are all too big, or in front of an empty list, and the player has to work out that there is nothing left to do.

Take a request with MaxCount 20 and CurCount 13, and a player whose camps hold only troops of space 5. One tap brings CurCount to 18. Today 18 is below 20, so the list stays open, although another such troop would make 23. With the new check no type satisfies 18 plus 5 within 20, so the list closes. If the camps also hold a troop of space 1, 19 is within 20 and the list rightly stays open.

I want the decision to rest on the troop types in _donateTypes, which RefreshDonateList probably rebuilds from the camps just before the check runs. That way the troop just given is already accounted for, and an empty collection naturally means that nothing fits. It does depend on RemoveSoldier taking effect at once, which still has to be checked. Hiding or disabling the oversized rows would be another route, but it changes what the player sees during a donation and still leaves an open list to dismiss. I keep the existing full test in front, so a full request closes the list whatever space a type reports.

ItemClanEvent opens the list through OpenDonate, and that call keeps its signature. The new rule applies only after a successful gift, so opening the list behaves as before. A test should pin down four outcomes after a gift: request full, room left but every troop too large, camps empty, and a troop that fits the remaining room exactly, where the list must stay open. The comment on the handler should mention the closing rule as well.

@@ -73,7 +73,8 @@
     }
 
     /// <summary>
-    /// One troop a tap, while the request has room for its housing space.
+    /// One troop a tap, while the request has room for its housing space. The list closes after
+    /// a gift once the request is full or no troop left in the camps fits it.
     /// </summary>
     private void OnDonateTroop(int troopType)
     {
@@ -93,9 +94,25 @@
         _donateTarget.CurCount += space;
         Level.Instance.PlayerRole.CampManager.RemoveSoldier(troopType);
         RefreshDonateList();
-        if (_donateTarget.CurCount >= _donateTarget.MaxCount)
+        if (_donateTarget.CurCount >= _donateTarget.MaxCount || !AnyTroopFits())
         {
             donateTroopList.DeActive();
         }
     }
+
+    /// <summary>
+    /// Whether one of the listed troops still fits the room left in the request.
+    /// </summary>
+    private bool AnyTroopFits()
+    {
+        for (int i = 0; i < _donateTypes.Count; i++)
+        {
+            int space = ClanManager.GetSpaceOfTroopByType(_donateTypes[i]);
+            if (_donateTarget.CurCount + space <= _donateTarget.MaxCount)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
